A mob in stealth sits at one constant opacity for the whole time it is hidden. Nothing sets that opacity by default, so it is zero, and the mob is then completely invisible with no sign of where it is until it fades back in. With longer hiding times that feels unfair to the player. Let a designer make a hidden mob show itself faintly and briefly at regular intervals, choosing how often, for how long and how strongly. This must be off unless asked for, so existing stealth mobs look exactly as they do now.

While the action is in the InStealth state, Execute does a single thing: it compares Time.time with nextShowTime and moves on to exitStealth once that moment has passed. No alpha is written in that branch, so the skeleton keeps whatever value the fade-out left on it. hidePercentage is a public float with no initializer, so unless someone sets it the mob goes to alpha 0 and stays there for the full wait.

The only adjustment available today is raising hidePercentage, and that changes the whole hidden period. A value of 0.2 makes the mob faintly visible all the time, which is a different effect from a mob that is gone but gives itself away now and then. Shortening duration does not help either, because it just ends the stealth sooner. What is missing is something that happens during the wait, so the InStealth branch is the right place for it.

I want three settings beside hidePercentage: glimmerInterval, the hidden time before each glimmer; glimmerDuration, how long one glimmer lasts; and glimmerAlpha, its brightest opacity. The interval defaults to 0 and that means off. The other two get usable defaults of 0.4 seconds and 0.3, so switching the effect on takes one number. I know that the game scene builds a mob from the Walk and Stealth types, and that mob probably runs on field defaults, so an opt-in default matters there.

One alternative is to add more states to StealthState, bouncing between hidden and glimmering through TranslateToState. I decide against it, because EnterState resets _enterTime on each transition and the hidden state also carries the deadline for showing again. Bouncing through it would disturb the length of the wait. A glimmer is better treated as a variation of the hidden alpha than as a state of its own.

Instead the alpha can be a pure function of how long the mob has been hidden. EnterState already stores _enterTime for whichever state begins, so Time.time minus _enterTime is the hidden time and no new bookkeeping is needed. One cycle is the interval plus the glimmer length, and Mathf.Repeat folds the hidden time into it. In the first part of the cycle the answer is hidePercentage; in the rest, half a sine wave carries the alpha up to the peak and down again, so neither end of a glimmer jumps.

Take duration 3, hidePercentage 0, an interval of 1, a glimmer length of 0.4 and a peak of 0.3. Under the present lines the alpha is 0 at every moment of the wait. With the glimmer, 0.5 seconds in still gives 0. At 1.1 seconds the glimmer is a quarter done and the alpha is about 0.21, at 1.2 it is halfway and reaches 0.3, and at 1.4 the cycle starts over at 0. The second peak falls at 2.6 seconds.

The wait can also run out in the middle of a glimmer. With duration 1.2 and the same other values, the mob is near 0.3 when exitStealth begins. EnterState takes _fromAlpha from the skeleton's current alpha, so the fade-in continues from about 0.3 up to 1 rather than dropping to 0 first. I therefore don't need to cancel or fit the last glimmer, and the wait keeps its length. The comment there speaks only of interrupted fades, so it should cover this case and the second use of _enterTime too.

Odd settings need a defined result. A glimmer length of 0 would risk a division by zero, and a negative interval makes no sense, so both times have to be above 0 or nothing is written at all. If the peak is below hidePercentage, say 0.3 against 0.5, a plain interpolation would make the mob dimmer during its glimmer, which defeats the purpose. Taking the larger of the two as the peak keeps the mob at 0.5 instead.

With the interval left at 0, the new call returns before it touches the skeleton, so the alpha during the wait is exactly what the fade-out left, as it is now. The check against nextShowTime still comes first, and the glimmer runs only in frames where the wait goes on. The frame that starts the fade-in therefore writes no glimmer alpha over it. The overview at the top of the class should mention the option, since it otherwise describes hiding as nothing more than a wait.

A test should pin down the default first: with no interval set, the alpha does not move during the wait. After that come the sample points above, at 0.5, 1.2 and 2.6 seconds, and a peak lower than hidePercentage, which must leave the alpha level. The last case worth having is a wait that ends mid-glimmer, checking that the fade-in starts from the glimmer's alpha. Comparisons need a small tolerance, because the sine and the folded time are floating-point values.

@@ -3,6 +3,10 @@
  * states: enterStealth moves alpha toward hidePercentage, InStealth waits duration seconds, and
  * exitStealth moves alpha back to 1. CheckExit ends the action once the fade-in time has passed,
  * and Exit restores full opacity.
+ *
+ * While hidden the mob can also glimmer: after every glimmerInterval seconds of hiding, its alpha
+ * rises to glimmerAlpha and falls back to hidePercentage within glimmerDuration seconds. This is
+ * off while glimmerInterval is 0, the default.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +16,11 @@
 	float _enterDuration = 1f;	//怪物淡出的时间
 
 	public float hidePercentage; //隐身时的透明度
+
+	// Optional glimmers during InStealth, so that a fully transparent mob can still be spotted.
+	public float glimmerInterval = 0f;	//每次闪现之前保持隐身的时间，0表示不闪现
+	public float glimmerDuration = 0.4f;	//一次闪现持续的时间
+	public float glimmerAlpha = 0.3f;	//闪现最亮时的透明度
 
 	float nextShowTime;	//下一次显示时间
 
@@ -77,6 +86,38 @@
 		}
 	}
 
+	bool CanGlimmer() {
+		// Both times must be positive: an interval of 0 is the off switch, and a glimmer without
+		// length has nothing to show.
+		return glimmerInterval > 0 && glimmerDuration > 0;
+	}
+
+	void DoGlimmer() {
+		// With glimmers off the alpha stays where the fade-out left it.
+		if (!CanGlimmer ()) {
+			return;
+		}
+
+		_sa.Skeleton.A = GetGlimmerAlpha (Time.time - _enterTime);
+	}
+
+	// Alpha of the hidden mob hiddenTime seconds after it entered InStealth.
+	float GetGlimmerAlpha(float hiddenTime) {
+		// One cycle is the hidden interval followed by one glimmer.
+		float cycleTime = Mathf.Repeat (hiddenTime, glimmerInterval + glimmerDuration);
+		if (cycleTime < glimmerInterval) {
+			return hidePercentage;
+		}
+
+		// Half a sine wave goes 0 -> 1 -> 0, so the glimmer starts and ends at hidePercentage.
+		float glimmerProgress = (cycleTime - glimmerInterval) / glimmerDuration;
+		float strength = Mathf.Sin (glimmerProgress * Mathf.PI);
+
+		// A glimmer must never make the mob harder to see than plain hiding does.
+		float peakAlpha = Mathf.Max (hidePercentage, glimmerAlpha);
+		return Mathf.Lerp (hidePercentage, peakAlpha, strength);
+	}
+
 	void TranslateToState(StealthState targetState) {
 		ExitState (_state);
 
@@ -90,8 +131,9 @@
 
 	void EnterState(StealthState state )
 	{
-		// Each fade starts from the current alpha, so an interrupted fade carries on from where it
-		// was instead of jumping.
+		// Each fade starts from the current alpha, so an interrupted fade, or a fade-in that cuts a
+		// glimmer short, carries on from where the alpha was instead of jumping. Glimmers are timed
+		// from _enterTime as well.
 		_fromAlpha = _sa.skeleton.A;
 		_enterTime = Time.time;
 		
@@ -119,6 +161,9 @@
 				if (Time.time > nextShowTime) {
 					TranslateToState(StealthState.exitStealth);
 				}
+				else {
+					DoGlimmer ();
+				}
 				break;
 		}
 	}
